Answers to remote commands always go to the fixed destinationPort on loopback, wherever the command came from. A controller that sends from an ephemeral port, such as a test script or a second tool, gets no answer unless it also listens on that one port, and two tools cannot both do so. I want an opt-in setting that sends answers back to the port the last command came from, and falls back to destinationPort until a command arrives. With the setting off, every datagram must stay exactly as it is today.

The manager binds a UdpClient to 127.0.0.1 on m_UDPConfig.hostPort. A background thread loops on udp.Receive(ref from) and queues each buffer as a QueuedMessage, and Update drains the queue on the main thread into OnCommand. Every answer leaves through SendControllState, which always addresses new IPEndPoint(IPAddress.Loopback, m_UDPConfig.destinationPort). The sender endpoint that Receive fills in is thrown away as soon as the buffer is queued. So the protocol assumes exactly one controller, and that controller has to listen on the configured destination port.

The cause is plain: the answer address comes from configuration, never from the command. A controller that sends from an unbound socket gets a new ephemeral port and cannot receive the answer on it. Tooling has to open a second socket on 9091, and two tools on one machine then fight over that port. The information needed to reply properly is already in hand on the receive thread. It just is not carried forward.

I want a public bool, m_bReplyToSender, that defaults to false. With the flag off, SendControllState computes exactly the same endpoint as now. Existing controllers and the callers that invoke SendControllState or SetControlState notice no difference. I considered replacing destinationPort outright, but that would break any controller built around the documented "answer to destinationPort" contract. An Inspector-visible flag matches how m_UDPConfig and m_ePLATFORM_TYPE are already exposed as public fields.

To carry the sender across threads, I replace the queue's element type with a small nested class, ReceivedDatagram, holding RecvBuffer and SenderPort. The file documents the queue as the only state the two threads share, and I keep it that way. The alternative is a second queue of ports kept in step with the first. That adds another shared structure and an ordering assumption between two locked queues, which is more fragile than one record per datagram. QueuedMessage is defined elsewhere and this file simply stops using it. Nothing is deleted.

I keep only the port, not the whole IPEndPoint. The socket is bound to IPAddress.Loopback, so any datagram it receives came from loopback, and the comment on m_UDPConfig promises that only the ports are used. Building the answer endpoint as Loopback plus the stored port keeps that promise literally, and it avoids holding an IPEndPoint reference that Receive reassigns on each call. In Receive I split the call into a local buffer and read from.Port right after it returns, so it is obvious that the port belongs to that buffer.

OnCommand now takes the sender port and records it in m_iReplyPort right after the length check. That placement is deliberate. A datagram shorter than 2 bytes is dropped without an answer today, and it should not redirect later answers either. Every datagram that gets past the check is answered, including the ones rejected with Invalid_platform or No_command. Those error answers are sent immediately from OnCommand, so the port must be recorded before that branch. Otherwise the controller's first rejected command would go to the old destination.

m_iReplyPort is written only in OnCommand and read only in SendControllState, both on the main thread. OnCommand runs from Update. SendControllState is reached from Update, from SetControlState, which the UI calls with LAUNCHER_STAGE.LOGIN_SUCCESS after a simulator select, and from the launcher manager, all probably on the main thread as well. So the new field needs no locking, and the receive thread never touches it. A value of 0 means no command has arrived yet. A real UDP sender never has source port 0, so the value cannot collide.

The choice of destination goes into one small helper, GetReplyPort. It returns m_iReplyPort when the flag is set and a command has been seen, and m_UDPConfig.destinationPort otherwise. That fallback covers the state notice Initialize sends right after binding, and any SendControllState call made before a command arrives. Those notices still reach the configured port, as they do today.

I also decide what Close does with the stored port. I leave it alone. After Release closes the socket and a later Initialize binds again, the "reopened after the simulator" notice goes to the last controller that spoke, which is most likely the one still waiting. Resetting the port would send that notice to destinationPort, where a reply-to-sender controller is probably not listening. Reports that do not come from a remote command, such as a UI login that replaces m_Control, are not sent by SetControlState unless m_bInvokeCheck is set. So the flag does not change which answers are produced, only where they go. The packet layout, header bytes, option bytes and result byte are untouched.

Take a controller sending from loopback port 50000 the bytes 05 00 61 62 63 to hostPort, on a little-endian machine, with m_ePLATFORM_TYPE set to LAUNCHER. Today the control for command 5 with option "abc" is invoked, and its answer, a 9-byte packet with the option at bytes 5 to 7 and the result at byte 8, goes to 127.0.0.1:9091. With m_bReplyToSender false it still does. With the flag true, the same 9 bytes go to 127.0.0.1:50000. If the platform were not LAUNCHER, the Invalid_platform answer would likewise go to 50000 with the flag set and to 9091 without it.

A second case: with the flag set, a 1-byte datagram from port 50001 arrives after the command above. It is dropped as before, m_iReplyPort stays 50000, and a later SendControllState from the launcher manager still goes to 50000. Had no command ever arrived, the notice from Initialize would go to destinationPort whatever the flag says.

A test should pin down that, with the flag off, answers land on destinationPort regardless of the sender's port. With the flag on, both accepted and rejected commands are answered on the sender's port. A too-short datagram does not move the reply port. Before the first command, the flag-on case still uses destinationPort. And after two controllers send in turn, the answer goes to whichever spoke last. I also update the header comment and the class summary so that the documented answer destination mentions the new option.

@@ -5,7 +5,8 @@
  * back through SetControlState, which sends one answer per remote command. A rejected command is
  * answered at once with its error. Close must run before shutdown: closing the socket makes the
  * blocked Receive throw, and Join then waits for the thread to end. The stage and status fields
- * are written into every answer.
+ * are written into every answer. Answers go to destinationPort, or, when m_bReplyToSender is set,
+ * to the loopback port the last command came from (destinationPort until a command arrives).
  */
 using System;
 using System.Net;
@@ -17,12 +18,17 @@
 /// <summary>
 /// Remote control over UDP on 127.0.0.1.
 /// Command (to hostPort):        command (int16) | option (UTF-8)
-/// Answer (to destinationPort):  platform (1) | stage (1) | status (1, LAUNCHER_STATUS2) | command (int16) | option (UTF-8) | result (1)
+/// Answer (to destinationPort, or to the sender's port with m_bReplyToSender):  platform (1) | stage (1) | status (1, LAUNCHER_STATUS2) | command (int16) | option (UTF-8) | result (1)
 /// </summary>
 public class SimulatorControlManager : Single.MonoSingleton<SimulatorControlManager>
 {
     public UDPConfig m_UDPConfig = new UDPConfig() { destinationPort = 9091 }; // only the ports are used, always on loopback
     public PLATFORM m_ePLATFORM_TYPE = PLATFORM._BEGIN;
+    /// <summary>
+    /// When set, answers go back to the port the last command came from instead of
+    /// m_UDPConfig.destinationPort. Before any command arrives, destinationPort is still used.
+    /// </summary>
+    public bool m_bReplyToSender = false;
 
     LAUNCHER_STAGE m_eStage = LAUNCHER_STAGE.LOGIN_WAIT;
     string m_strStatus = string.Empty;
@@ -37,7 +43,21 @@
     /// <summary>
     /// The queue is the only state the receive thread and the main thread share.
     /// </summary>
-    LockedQueue<QueuedMessage> m_Queue = new LockedQueue<QueuedMessage>();
+    LockedQueue<ReceivedDatagram> m_Queue = new LockedQueue<ReceivedDatagram>();
+    /// <summary>
+    /// Loopback port of the last accepted command, read and written on the main thread only.
+    /// 0 while no command has arrived.
+    /// </summary>
+    int m_iReplyPort;
+
+    /// <summary>
+    /// A received datagram with the port it came from; the address is always loopback.
+    /// </summary>
+    class ReceivedDatagram
+    {
+        public byte[] RecvBuffer;
+        public int SenderPort;
+    }
 
     public override void Initialize()
     {
@@ -96,7 +116,11 @@
         IPEndPoint from = null;
         try
         {
-            while (true) m_Queue.Enqueue(new QueuedMessage { RecvBuffer = udp.Receive(ref from) });
+            while (true)
+            {
+                byte[] buffer = udp.Receive(ref from);
+                m_Queue.Enqueue(new ReceivedDatagram { RecvBuffer = buffer, SenderPort = from.Port });
+            }
         }
         catch (SocketException) { }
         catch (ObjectDisposedException) { }
@@ -105,13 +129,20 @@
 
     void Update()
     {
-        while (m_Queue.Count > 0) OnCommand(m_Queue.Dequeue().RecvBuffer);
-    }
-
-    void OnCommand(byte[] data)
-    {
-        // A datagram too short to hold a command is dropped without an answer.
+        while (m_Queue.Count > 0)
+        {
+            ReceivedDatagram message = m_Queue.Dequeue();
+            OnCommand(message.RecvBuffer, message.SenderPort);
+        }
+    }
+
+    void OnCommand(byte[] data, int senderPort)
+    {
+        // A datagram too short to hold a command is dropped without an answer, and does not
+        // change where answers go.
         if (data.Length < 2) return;
+        // Recorded before any answer, so a rejected command is answered to its sender too.
+        m_iReplyPort = senderPort;
         // BitConverter reads in machine byte order. On a little-endian machine, bytes 05 00
         // followed by "abc" give command 5 and option "abc".
         LAUNCHER_COMMAND command = (LAUNCHER_COMMAND)BitConverter.ToInt16(data, 0);
@@ -183,8 +214,17 @@
         try
         {
             // A failed send is dropped silently, and the command gets no answer.
-            m_Udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, m_UDPConfig.destinationPort));
+            m_Udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, GetReplyPort()));
         }
         catch (SocketException) { }
     }
+
+    /// <summary>
+    /// Port the answers go to: the last commander's port when m_bReplyToSender is set and a
+    /// command has arrived, otherwise m_UDPConfig.destinationPort.
+    /// </summary>
+    int GetReplyPort()
+    {
+        return m_bReplyToSender && m_iReplyPort != 0 ? m_iReplyPort : m_UDPConfig.destinationPort;
+    }
 }
